When a replication pull goes wrong, the observer does not always recover cleanly. If a request to the peer cannot be prepared or sent, the failure never reaches the observer's event queue, so the pull neither completes nor reports an error. If a response arrives but its records cannot be stored locally, the observer has already moved its resume position past them, so a later pull can skip records that were never imported. Any failure in a round should be reported as an error event, and the resume position should only cover records that are actually written.

The pull runs as a chain: a request goes out, the response is read, its records are written, and the next request follows at once. The chain is meant to end in one of two ways, a completion event when a response has no records, or an error event when something fails. Looking at the failure paths, I find two places where that does not hold, and both leave the observer in a state that misrepresents what happened.

The first is on the sending side. SendReplicationRequest is an async void method and its body starts straight away with building the request, with no try around it. An exception in an async void method does not return to the caller. The runtime raises it on the synchronization context, or on the thread pool when there is none, where it is unhandled and normally takes the process down.

That also means the catch in the response handler gives no protection, although the next round is started from inside its try. That catch covers reading, checking and writing, as its own comment says, but a failure in the request started there is captured by the async void machinery and surfaces somewhere else. The same holds for the first request, sent on entering the working state. In neither case does an ErrorEvent reach the queue.

The second is on the receiving side. Once the status check passes, LastRID and Result.RID take cr.RID immediately, before the test on cr.NumberOfRecords and well before the replication writer is called. The comment there gives the intent, that the next request should carry this RID as its resume point. That intent is right, but the assignment comes too early, because nothing has been imported yet at that moment.

Take a concrete round. LastRID holds position P1, and the peer answers Success with three records and position P2. With the present lines both LastRID and Result.RID become P2, and then Write throws. The catch queues an ErrorEvent, yet the observer now remembers P2 while Result.NumberOfRecords has not counted the three records. If the observer enters the working state again with that value, it asks for what follows P2 and the three records are passed over.

With the new order, the same response leaves LastRID at P1 when Write throws, because the position moves only after Write returns. The ErrorEvent is queued as before, and a new attempt can ask again from P1. When Write succeeds, LastRID becomes P2, Result.RID becomes P2 and the count goes up by three before another round starts, so a healthy pull sends the same sequence of positions as today.

The second example is a broken send. Suppose the stream throws an IOException while the request is being flushed. Today that exception escapes as unhandled and no event is queued. Afterwards the same exception is caught and handed to an ErrorEvent, so whatever reacts to a failed response reacts to a failed request in the same way, with the original exception attached.

For the sending side I split the work in two. The existing body becomes a method returning Task, and SendReplicationRequest stays as a thin async void method that awaits it inside a try. Both entry points keep calling the same name without having to await anything. Putting a try around the whole body would work as well, but it would push the parameter setup one level deeper without making the error path any clearer. The Task return type needs the System.Threading.Tasks import.

I also consider awaiting the send from the response handler, so that its existing catch would cover it. That would fix later rounds only, since the first request starts from OnEnterWorking, which is a void method and would still need its own handling. It would also keep the response handler, and the buffer it holds open, alive until the next request is flushed. Containing the failure where the request is made covers every round in the same way.

For the receiving side, the other option is to save the old RID and put it back in the catch. I don't like that, because the wrong value would exist for a while and every failure path would have to remember to undo it. Assigning the position only after the write means there is nothing to undo. A small AdvanceTo method sets both LastRID and Result.RID, so the two cannot drift apart.

The empty response needs care. It has nothing to write, but it does return a position, and today that position is stored before the completion trace prints Result. I keep that by advancing at the top of the else branch, ahead of the trace, so the trace text and the stored position match what a completed pull gives now. Dropping the assignment there would quietly change the final Result.RID.

A failed write may still have stored part of a batch. Staying at P1 means the peer can send those records a second time, so the writer has to accept records it already holds. That is probably the case for a replication writer, but it still has to be checked. A repeated record is the safer outcome in any event, since a skipped one leaves a gap that nothing reports. Whether the base class enters the working state again after an error should be confirmed too, though a truthful position is right either way.

Nothing changes for the classes built on this one. ConsensusReplicationObserver drives the work through OnEnterWorking and OnReceiveResponse, and MasterPullObserver and SecondaryPullObserver derive from this class; the signatures they depend on stay as they are, and everything new is private. What does become visible is the extra ErrorEvent after a failed send, and a Result.RID that stays at its earlier value after a failed import. The header comment needs to describe both, because it currently ties error events to handling a response only.

A test should pin down three things. With a writer that throws on a response of three records, one ErrorEvent is queued and the next request carries the RID from before that response. With a request whose flush throws, an ErrorEvent holding that exception is queued and nothing escapes, both for the first request and for one sent after a successful import. Finally, a batch of records followed by an empty response should still end in a CompleteEvent with the last returned RID and the full record count.

@@ -3,9 +3,10 @@
  * another. Entering the working state reads the stored replication status and takes its last
  * modification time as the lower time bound. It then sends a first pull request to Destination.
  * Each response is buffered and its result header checked, and any records it carries are written
- * locally through the replication writer; the returned RID is kept and the next request goes out
- * at once. The loop ends when a response carries no records, which queues a completion event,
- * while any failure in handling a response queues an error event instead.
+ * locally through the replication writer. Only after that write is the returned RID kept as the
+ * resume point, and the next request then goes out at once. The loop ends when a response carries
+ * no records, which queues a completion event, while any failure in sending a request or in
+ * handling a response queues an error event instead. A failed import leaves the RID unchanged.
  */
 using BRIVOTEC.Consensus.Abstract;
 using BRIVOTEC.Consensus.Data;
@@ -21,6 +22,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace BRIVOTEC.Consensus.Replication
 {
@@ -108,7 +110,31 @@
                 );
         }
 
+        /// <summary>
+        /// Starts one pull round without making the caller wait for it. A failure anywhere in the
+        /// request is reported through the event queue, the same way as a failed response.
+        /// </summary>
         private async void SendReplicationRequest()
+        {
+            try
+            {
+                await this.SendReplicationRequestAsync();
+            }
+            catch (Exception fault)
+            {
+                // No caller can catch what leaves an async void method, not even the response
+                // handler that starts the next round from inside its own try block.
+                this.EndWithError(
+                    fault
+                    );
+            }
+        }
+
+        /// <summary>
+        /// Builds the pull request, sends it and flushes its body; any failure surfaces through
+        /// the returned task.
+        /// </summary>
+        private async Task SendReplicationRequestAsync()
         {
             RelayMessage
                 request =
@@ -187,12 +213,6 @@
                         cr.Status,
                         null
                         );
-                    // Stored before the records are handled, so the next request carries this RID
-                    // as its resume point.
-                    this.LastRID =
-                        cr.RID;
-                    this.Result.RID =
-                        cr.RID;
                     if (0 < cr.NumberOfRecords)
                     {
                         // The records are read back to back from the buffer, starting just after
@@ -217,6 +237,11 @@
                         this.Context.Replication.GetReplicationWriter().Write(
                             wp
                             );
+                        // The records are stored now, so the next request may resume after them.
+                        // Had the write thrown, the old RID would still be in place.
+                        this.AdvanceTo(
+                            cr
+                            );
                         this.Result.NumberOfRecords +=
                             rr.Records.Count();
                         // Another round starts right away; the chain stops only when the peer
@@ -225,6 +250,10 @@
                     }
                     else
                     {
+                        // Nothing has to be written, so the returned RID can be kept right away.
+                        this.AdvanceTo(
+                            cr
+                            );
                         Trace(
                             Verbose,
                             "M4755-02: CUBE replication PULL procedure completed.",
@@ -240,12 +269,39 @@
             {
                 // Any failure in reading, checking or writing ends the chain and is reported
                 // through the event queue, so nothing propagates out of this async void method.
-                this.QueueEvent(
-                    new ErrorEvent(
-                        fault
-                        )
-                    );
-            }
+                this.EndWithError(
+                    fault
+                    );
+            }
+        }
+
+        /// <summary>
+        /// Moves the resume point to the position returned by the given response. It must be called
+        /// only once the records of that response are written, because the next request asks for
+        /// what follows this position.
+        /// </summary>
+        private void AdvanceTo(
+            ConsensusReplicationResult result
+            )
+        {
+            this.LastRID =
+                result.RID;
+            this.Result.RID =
+                result.RID;
+        }
+
+        /// <summary>
+        /// Ends the chain of rounds by queueing an error event that carries the given exception.
+        /// </summary>
+        private void EndWithError(
+            Exception fault
+            )
+        {
+            this.QueueEvent(
+                new ErrorEvent(
+                    fault
+                    )
+                );
         }
 
         private ReplicationReadResult DeserializeFromStream(
